The scenario helpers for the quest tests only work for the Barbarian. Felling the other heroes, stepping onto the stairway and searching for treasure all hard-code the Barbarian. Stepping onto the stairway also hard-codes the stairway at 12 8. Cells are given as "x z" strings in some helpers and as positions in others. So a test that wants the Elf or the Wizard to finish a quest alone, or a stairway somewhere else, has to copy these helpers by hand. The same scenarios should work for any hero and any stairway cell. Existing tests must keep doing exactly what they do now.

The helpers that drive the end of a quest are all written around one hero. LoneBarbarian deals ten damage to a fixed array of Dwarf, Elf and Wizard and then ends the turn. BarbarianStepsOntoStairway sets the Barbarian's transform to (11, 0, 8), clicks the movement button and steps onto "12 8". BarbarianSearchesTreasureAt sets the Barbarian's transform to the given cell and runs the search and close-message clicks. None of these scenarios depends on the hero being the Barbarian. The Barbarian is simply the hero the existing quest tests happen to use, and that is baked into the code.

The stairway position is baked in the same way. The later quests already test the stairway through StepBackOnStairway with "11 9" and "12 9", so the stairway is not always at 12 8. BarbarianStepsOntoStairway cannot be pointed anywhere else.

Cells come in two shapes. BarbarianSearchesTreasureAt takes a Vector3. StepOnto and StepBackOnStairway take the "x z" string that the cell command wants. A test that places a hero with a position and then wants it to step somewhere has to format the string itself.

My plan is to make the general form the real implementation and keep the Barbarian names as thin wrappers with unchanged behaviour.

For the lone-hero scenario I add LoneHero(game, survivor). It loops over a fixed list of all four heroes, skipping the survivor, and ends the turn as before. LoneBarbarian becomes a call to LoneHero with HeroType.Barbarian.

The list is a static array in the order Barbarian, Dwarf, Elf, Wizard. Filtering out the Barbarian leaves Dwarf, Elf, Wizard in exactly the order the current loop uses. The damage calls therefore happen in the same sequence and with the same amount as today.

I considered building the list from Object.FindObjectsOfType<HeroActor>() instead. That call's order is not something I want the Barbarian's tests to start depending on. A HeroType enum walk is no better, since I do not know which other values the enum holds. An explicit array is the safest choice.

For a survivor other than the Barbarian, the heroes fall while someone else's turn is running. The end-turn click then probably hands the turn to the survivor. This has not been exercised yet, and a first test with the Elf or Wizard as survivor should pin down that the survivor's turn has really begun.

For placement I add Place(heroType, cell), which sets the hero's transform position and returns the hero's GameObject. That is exactly what both Barbarian helpers do inline today, so they can share it.

For cells I add Cell(Vector3), which turns a position into the command's "x z" form from Mathf.RoundToInt of x and z. Rounding rather than truncating matters: a position built from floats such as 11.9999 should still mean cell 12. For (12, 0, 8) it gives "12 8", the literal the current helper passes. For (11, 0, 9) it gives "11 9", matching the later quest's call.

With Cell in place, StepOnto and StepBackOnStairway each get a Vector3 overload that only converts and calls the string version. The string versions stay as they are, so every existing call with "12 8", "11 9" or "12 9" compiles to the same method and does the same thing. A call like StepOnto(game, "12 8") cannot become ambiguous, because a string and a Vector3 never convert into each other.

The stairway helper becomes a chain of overloads. The four-argument StepsOntoStairway(game, heroType, beside, stairway) places the hero on beside, clicks the movement button, waits two, and steps onto the stairway. The two-argument StepsOntoStairway(game, heroType) passes (11, 0, 8) and (12, 0, 8). BarbarianStepsOntoStairway calls that with the Barbarian.

Take the current quest test that expects "Exit Dungeon?". Today it sets the position to (11, 0, 8), runs "click movementButton" and "wait 2", then "cell 12 8" and "wait 1", and reads the title. Under the new lines, Place sets the same position, Run gets the same two commands, and Cell yields "12 8" for the same "cell 12 8" and "wait 1". The command stream and the returned title are identical.

SearchesTreasureAt(game, heroType, cell) places the hero and runs the same three commands in one Run call, as the current helper does. BarbarianSearchesTreasureAt delegates to it. The quest test that searches at (16, 0, 3) and then expects 244 gold therefore sees no difference.

I thought about making the search return the message title, as StepOnto does. That would put an extra "screen" between the search and the close click on every existing call, and I would rather not change the Barbarian's command sequence just to add a convenience nobody asks for yet. It stays void.

Every general helper takes the hero as a parameter, but the clicks always act for whoever's turn it is. The doc comments therefore say "the hero, whose turn it is". Placing a hero whose turn it is not would move its piece, while the movement or search would run for someone else. That is the caller's responsibility, just as it is for the Barbarian today. LoneHero is the natural way to get a survivor whose turn it is.

No existing name changes. LoneBarbarian, BarbarianStepsOntoStairway, BarbarianSearchesTreasureAt, StepOnto, StepBackOnStairway, Gold and the rest keep their signatures and results. Kill, MovementDice, Quest and Started are not touched. The stale doc comments on the Barbarian wrappers remain true, since they still describe the Barbarian's behaviour.

A test using the new forms should play a quest with LoneHero(game, HeroType.Wizard) or the Elf. It should then assert that StepsOntoStairway with that hero returns "Exit Dungeon?" and that Gold for that hero reflects its treasure, much as the Barbarian tests do.

@@ -18,6 +18,8 @@
     /// </summary>
     internal static class Play
     {
+        private static readonly HeroType[] AllHeroes = { HeroType.Barbarian, HeroType.Dwarf, HeroType.Elf, HeroType.Wizard };
+
         public static Game Quest(string questName = "TheMaze")
         {
             File.Delete(Path.Combine(Application.persistentDataPath, "savegame.json"));
@@ -32,6 +34,14 @@
         public static GameObject Hero(HeroType heroType)
         {
             return Object.FindObjectsOfType<HeroActor>().Single(hero => hero.HeroType == heroType).gameObject;
+        }
+
+        /// <summary>Puts the hero's piece on the cell, without a move being spent.</summary>
+        public static GameObject Place(HeroType heroType, Vector3 cell)
+        {
+            GameObject hero = Hero(heroType);
+            hero.transform.position = cell;
+            return hero;
         }
 
         /// <summary>Gives every hero this many movement dice, so that a test's moves are always within reach.</summary>
@@ -59,7 +69,13 @@
         /// <summary>The Dwarf, the Elf and the Wizard fall; the Barbarian plays on alone (its next turn has begun).</summary>
         public static void LoneBarbarian(Game game)
         {
-            foreach (HeroType hero in new[] { HeroType.Dwarf, HeroType.Elf, HeroType.Wizard })
+            LoneHero(game, HeroType.Barbarian);
+        }
+
+        /// <summary>Every hero but the survivor falls; the survivor plays on alone (its turn has begun).</summary>
+        public static void LoneHero(Game game, HeroType survivor)
+        {
+            foreach (HeroType hero in AllHeroes.Where(hero => hero != survivor))
             {
                 Hero(hero).GetComponent<HeroStats>().TakeDamage(10);
             }
@@ -83,18 +99,42 @@
             return StepOnto(game, back);
         }
 
+        /// <summary>The hero rolls, steps off the stairway and back on, with the cells given as positions; returns the title of the message it gets.</summary>
+        public static string StepBackOnStairway(Game game, Vector3 off, Vector3 back)
+        {
+            return StepBackOnStairway(game, Cell(off), Cell(back));
+        }
+
         /// <summary>The Barbarian, placed beside the stairway, rolls and steps onto it; returns the title of the message it gets.</summary>
         public static string BarbarianStepsOntoStairway(Game game)
         {
-            Hero(HeroType.Barbarian).transform.position = new Vector3(11, 0, 8);
+            return StepsOntoStairway(game, HeroType.Barbarian);
+        }
+
+        /// <summary>The hero, whose turn it is, placed beside the stairway at 12 8, rolls and steps onto it; returns the title of the message it gets.</summary>
+        public static string StepsOntoStairway(Game game, HeroType heroType)
+        {
+            return StepsOntoStairway(game, heroType, new Vector3(11, 0, 8), new Vector3(12, 0, 8));
+        }
+
+        /// <summary>The hero, whose turn it is, placed on the cell beside the stairway, rolls and steps onto the stairway; returns the title of the message it gets.</summary>
+        public static string StepsOntoStairway(Game game, HeroType heroType, Vector3 beside, Vector3 stairway)
+        {
+            Place(heroType, beside);
             game.Run("click movementButton", "wait 2");
-            return StepOnto(game, "12 8");
+            return StepOnto(game, stairway);
         }
 
         /// <summary>The Barbarian, placed on the cell, searches for treasure and closes the message it gets.</summary>
         public static void BarbarianSearchesTreasureAt(Game game, Vector3 cell)
         {
-            Hero(HeroType.Barbarian).transform.position = cell;
+            SearchesTreasureAt(game, HeroType.Barbarian, cell);
+        }
+
+        /// <summary>The hero, whose turn it is, placed on the cell, searches for treasure and closes the message it gets.</summary>
+        public static void SearchesTreasureAt(Game game, HeroType heroType, Vector3 cell)
+        {
+            Place(heroType, cell);
             game.Run("click searchForTreasureButton", "wait 2", "click messageBox.closeButton");
         }
 
@@ -104,6 +144,18 @@
             game.Run($"cell {cell}", "wait 1");
             string title = game.Line("text messageTitleText");
             return title == null ? null : title.Substring("text messageTitleText: ".Length);
+        }
+
+        /// <summary>The hero (who has rolled, and left the stairway before) steps onto a cell given as a position; returns the title of the message it gets.</summary>
+        public static string StepOnto(Game game, Vector3 cell)
+        {
+            return StepOnto(game, Cell(cell));
+        }
+
+        /// <summary>The cell as the "cell" command takes it: its x and z, as whole numbers.</summary>
+        public static string Cell(Vector3 cell)
+        {
+            return $"{Mathf.RoundToInt(cell.x)} {Mathf.RoundToInt(cell.z)}";
         }
 
         public static int Gold(HeroType hero)
